The mode function for the main monitor section spells out the full nested name of its mode enum everywhere it needs the type, and its constructor builds the assigner function inside another call. The few facts that matter, such as the Normal default and the missing storage, are hard to pick out. Make these declarations short and readable without changing behaviour or the constructor's signature.

The class is a small declaration: an enum-typed function with a default of Normal, two labels and no storage. However, `AudioProcessingAssignerArgs.MonitorSectionMainMonitorMode` is written out five times: in the base class, three times in the `DefaultValue` declaration, and in the `EnumGenericAssignerFunction` type argument. All five must name the same enum, and the repetition pushes the one informative word in `DefaultValue`, `Normal`, to the end of a three-line statement. In the constructor, the seven arguments of the assigner function sit one level inside `SetFunctions`, so the storage and grouping arguments are easy to miss. The comment about the mode not being stored stands above the assigner function, although it explains `NoGenericStorage`.

I want one place that names the enum, so I use an alias, `MainMonitorMode`. I place it inside `namespace AudioServer` rather than beside the file's other using directives. An alias at the top cannot rely on the namespace imports next to it, so it would need the fully qualified name of `AudioProcessingAssignerArgs`. Inside the namespace, the name resolves through the outer imports and the enclosing namespace, just as it does in the base class list today. Deriving a new enum or wrapper type is not an option, because the generic arguments would then change. An alias is only another name for the same type.

In the constructor I hold the assigner function in a local and pass it to `SetFunctions` with the other two objects. I use `var` because the type stands on the same line. The storage comment moves down to the call that receives `NoGenericStorage`. Inlining `DefaultValue` into the base call would also save lines, but the named field is clearer there. Its summary, "The id.", is poor, but that is a separate matter.

Order matters, since `this` is handed out during construction. The `monitorSection` assignment stays ahead of everything that receives `this`, as its comment demands. The three objects are still created in the same sequence: assigner function, storage, grouping. For example, `VectorType` passes "MonitorSectionMainMonitorMode" as the assigner name and 0 as `chSelect`. Under the present lines the assigner function receives that name, 0, `Names` and `DisplayAs.BlindsMode`, and under the new lines it receives the same values in the same positions. The default is an `EnumValueEventArgs` holding `Normal` both before and after.

No caller has to change, because the constructor's parameters stay as they are and the base class is still the same closed generic type. The one compile-time risk is a type in `AudioServer`, or an inherited member, that is already called `MainMonitorMode`. That is probably not the case, and a build settles it. There is no new behaviour to test. If a test is wanted, it should pin down that a newly constructed function starts at `Normal`.

@@ -3,18 +3,20 @@
 
 namespace AudioServer
 {
+    // The enum that types this function, its default value and its assigner function.
+    using MainMonitorMode = AudioProcessingAssignerArgs.MonitorSectionMainMonitorMode;
+
     /// <summary>
     /// Generic function for MonitorMode.
     /// </summary>
     /// <seealso cref="AssemblyResolver" />
-    internal class AssemblyResolver : EnumGenericFunction<AudioProcessingAssignerArgs.MonitorSectionMainMonitorMode>
+    internal class AssemblyResolver : EnumGenericFunction<MainMonitorMode>
     {
         /// <summary>
         /// The id.
         /// </summary>
-        private static readonly EnumValueEventArgs<AudioProcessingAssignerArgs.MonitorSectionMainMonitorMode> DefaultValue =
-            new EnumValueEventArgs<AudioProcessingAssignerArgs.MonitorSectionMainMonitorMode>(
-                AudioProcessingAssignerArgs.MonitorSectionMainMonitorMode.Normal);
+        private static readonly EnumValueEventArgs<MainMonitorMode> DefaultValue =
+            new EnumValueEventArgs<MainMonitorMode>(MainMonitorMode.Normal);
 
         /// <summary>
         /// Labels for this AssignerFunction in priority order
@@ -56,16 +58,18 @@
             // without a check.
             monitorSection = section;
 
+            var assignerFunction = new EnumGenericAssignerFunction<MainMonitorMode>(
+                assignerName,
+                visibility,
+                socket,
+                chSelect,
+                Names,
+                this,
+                DisplayAs.BlindsMode);
+
             // Mode defaults to Normal and is not stored, so it resets to Normal on reload.
             SetFunctions(
-                new EnumGenericAssignerFunction<AudioProcessingAssignerArgs.MonitorSectionMainMonitorMode>(
-                    assignerName,
-                    visibility,
-                    socket,
-                    chSelect,
-                    Names,
-                    this,
-                    DisplayAs.BlindsMode),
+                assignerFunction,
                 new NoGenericStorage(this),
                 new NoGenericGrouping(this));
         }
